Incoming MaxValue and MinValue limits on the online labelled text box are not applied faithfully. A fractional limit is rounded to the nearest whole number, so the supported range can end up wider than the one that was sent. A limit too large or too small for the control throws out of the update altogether.

The range in force should never be wider than the one sent because of rounding, while limits that are whole apart from floating-point noise keep their value. Limits beyond what the control can hold should settle at the nearest one it can, and a not-a-number limit should be ignored. Unreadable text stays ignored.

The supported range of this control is held in whole numbers, a uint for MaxSupportedValue and an int for MinSupportedValue, while the limits arrive as arbitrary values that are turned into text and parsed as double. The step from double to integer is where things go wrong. Today it is a bare Convert.ToUInt32 for the maximum and a bare Convert.ToInt32 for the minimum, and neither call knows that it is handling a limit rather than an ordinary number.

The first fault is rounding. Both Convert calls go to the nearest whole number, with halves going to even. For a limit, nearest is the wrong notion, because half of the time it moves the boundary outwards. A MaxValue of "11.5" becomes 12, so 12 counts as supported although it lies above the limit that was sent. A MinValue of "10.5" becomes 10, which lies below its limit. The halves-to-even rule also makes this look erratic, since a maximum of "10.5" happens to land on the safe side at 10.

The second fault is overflow. A MaxValue of "-1" or "5000000000" parses perfectly well as a double and then makes Convert.ToUInt32 throw OverflowException. The minimum has the same trouble beyond the int range. Nothing in the switch catches it, so the exception leaves UpdateValueToControls. A large maximum is a quite reasonable way for a sender to say that there is practically no upper bound, and it should not break the update of a text box.

The rule I want is directional. A maximum goes down to the whole number at or below it, and a minimum goes up to the whole number at or above it. With that rule "11.5" as a maximum gives 11, and "10.5" as a minimum gives 11. A whole limit such as "10" stays 10 on either side, so whole-number limits within the types' bounds get what they get today.

Plain Math.Floor and Math.Ceiling have a trap of their own. If a limit is the result of a scaling step, it can arrive as 2.9999999999 where 3 is meant. Convert gives 3 for that, but a bare floor gives 2 and silently costs the operator a whole step of the range. So I shift the limit by a small tolerance, one millionth, before rounding: upwards for the maximum, downwards for the minimum. The noisy value then still gives 3, while 2.9 as a maximum correctly gives 2. The tolerance is far below any fraction that means something against a whole-number range.

For limits outside the types I prefer clamping to skipping. Skipping "5000000000" leaves whatever maximum was in force before, which may be much lower and has nothing to do with the value just received. Clamping gives 4294967295, the closest the control can come. The same goes for a minimum below the int range, which settles at int.MinValue. Infinite values need no branch of their own, because floor and ceiling leave them infinite and the clamp then brings them to the end of the type.

Clamping is less comfortable in one case, a negative maximum. A uint cannot express -5, so the maximum becomes 0, and that is wider than what was sent. I accept it, because 0 is the tightest upper bound available here and the alternative is today's exception. Supporting negative maxima properly means changing the type of MaxSupportedValue, which probably reaches other controls and goes beyond this need. A minimum above int.MaxValue is the mirror image and is treated the same way.

NaN deserves a word because it slips through comparisons. double.TryParse can return it for the text "NaN", and Convert then throws. Math.Min and Math.Max pass NaN along, and an unchecked cast from it to an integer has no dependable result. I therefore treat it as carrying no limit, exactly like text that fails to parse: the reading step reports failure and the current limit stays as it is.

I keep the way the text is read. The value still goes through ToString and double.TryParse with the current culture. Switching to the invariant culture is tempting, but a boxed double is formatted and parsed by the same culture and so survives the trip, and for strings I do not know which format the senders use. Changing that could reinterpret limits that work today, and it is a separate question. A null value also still fails at ToString as before.

Two alternatives come to mind from the code itself. One is to catch OverflowException around the existing conversions, but that leaves the rounding fault alone and discards the information about which end was exceeded. The other is to put the floor, tolerance and clamp inline in each case of the switch. That duplicates the delicate part and buries the difference between the two directions. Small private methods, one for each end and two shared for reading and clamping, keep the switch as a plain dispatch and put both directions next to each other.

There is a consequence for narrow ranges. If a minimum of 10.2 and a maximum of 10.8 arrive, the result is a minimum of 11 and a maximum of 10, which admits no whole number. That is the truth about that range, since no whole number lies in it. The limits also arrive as separate attributes, so the two ends can be crossed for a moment during an update anyway. I leave each end independent and do not try to repair the pair.

If the base control also lets the user type decimals, a maximum of 11.5 now probably refuses 11.3, which a maximum of 12 lets through. The present rounding already has this effect for a limit of 10.5, so it is not a new kind of restriction, and being too strict by less than one step is better than accepting a value above the limit. How the base class compares entries with the range still has to be checked.

Existing users of the control should not need to change. The commissioning and service screens create it with the parameterless constructor and set Visibility and Enabling, and I touch neither. The new methods are private, and the handler keeps its signature. The comments beside the conversions describe the rounding and the exceptions, so they have to go along with the behaviour, and the introductory comment should state the new rule.

A test should send limits through UpdateValueToControls and read the range back. For the maximum I would pin "11.5" to 11, "10" to 10, "2.9999999999" to 3, "-1" to 0 and "5000000000" to 4294967295. For the minimum I would pin "10.5" to 11, "-3.5" to -3 and "-5000000000" to -2147483648. Sending "abc" or a boxed double.NaN after a valid limit should leave that limit in force. The -3.5 case matters because it catches an implementation that rounds away from zero instead of upwards.

@@ -2,7 +2,9 @@
  * Adds two-way visibility and enabled state to the base labelled text box control, and applies
  * incoming control values for visibility, enabled state and the supported value range. Setting
  * Visibility or Enabling changes the control and also writes "IsVisible" or "IsEnable" back into
- * the control info. Incoming "Font" values are dropped, and any attribute not handled here goes to
+ * the control info. Incoming range limits are rounded into the given range, because the supported
+ * range is held in whole numbers, and limits beyond those types are moved to the nearest value they
+ * can hold. Incoming "Font" values are dropped, and any attribute not handled here goes to
  * the base class.
  */
 using QuaveVo.NewCA;
@@ -19,6 +21,12 @@
         #region Designer Generated Code
         private System.ComponentModel.IContainer components;
         #endregion
+
+        /// <summary>
+        /// A limit this close to a whole number is taken as that number, so that floating-point
+        /// noise such as 2.9999999999 does not cost a whole step of the supported range.
+        /// </summary>
+        private const double WholeNumberTolerance = 1e-6;
 
         public LabelTextBoxInfoOnlineControl()
         {
@@ -64,6 +72,11 @@
 
         #region Public Interface Implementaion in Online
 
+        /// <summary>
+        /// Applies an incoming control value to this control. Range limits that cannot be read as
+        /// a number leave the current limit in force.
+        /// </summary>
+        /// <param name="ctrlInfoValue">attribute to update and its new value</param>
         public override void UpdateValueToControls(CaControlValue ctrlInfoValue)
         {
             switch (ctrlInfoValue.AttributeId)
@@ -86,25 +99,10 @@
                     }
                     break;
                 case "MaxValue":
-                    // The value is parsed from its ToString text with the current culture.
-                    // Convert.ToUInt32 rounds to the nearest whole number with halves going to
-                    // even, so "10.5" gives 10 and "11.5" gives 12, and a negative value throws
-                    // OverflowException. A null Value throws at ToString.
-                    if (double.TryParse(ctrlInfoValue.Value.ToString(), out double maxValue))
-                    {
-                        uint MaxValue = Convert.ToUInt32(maxValue);
-                        MaxSupportedValue = MaxValue;
-                    }
+                    ApplyIncomingMaximum(ctrlInfoValue.Value);
                     break;
                 case "MinValue":
-                    if (double.TryParse(ctrlInfoValue.Value.ToString(), out double minValue))
-                    {
-                        // This uses the same parsing as MaxValue, but into a signed int, so
-                        // negatives are kept and values beyond the int range throw
-                        // OverflowException.
-                        int minVal = Convert.ToInt32(minValue);
-                        MinSupportedValue = minVal;
-                    }
+                    ApplyIncomingMinimum(ctrlInfoValue.Value);
                     break;
                 // Font values are consumed here and never reach the base handler.
                 case "Font":
@@ -113,6 +111,54 @@
                     base.UpdateValueToControls(ctrlInfoValue);
                     break;
             }
+        }
+
+        #endregion
+
+        #region Supported Range Conversion
+
+        /// <summary>
+        /// Sets the supported maximum to the largest whole number that does not exceed the limit.
+        /// </summary>
+        private void ApplyIncomingMaximum(object value)
+        {
+            if (TryReadLimit(value, out double limit))
+            {
+                // Rounding down keeps the range from growing: "11.5" gives 11, not 12.
+                double wholeLimit = Math.Floor(limit + WholeNumberTolerance);
+                // The maximum is unsigned, so a negative limit ends up at 0.
+                MaxSupportedValue = (uint)ClampLimit(wholeLimit, uint.MinValue, uint.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the supported minimum to the smallest whole number that is not below the limit.
+        /// </summary>
+        private void ApplyIncomingMinimum(object value)
+        {
+            if (TryReadLimit(value, out double limit))
+            {
+                // Rounding up keeps the range from growing: "10.5" gives 11 and "-3.5" gives -3.
+                double wholeLimit = Math.Ceiling(limit - WholeNumberTolerance);
+                MinSupportedValue = (int)ClampLimit(wholeLimit, int.MinValue, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads a limit from its ToString text with the current culture. NaN carries no limit and
+        /// is refused like text that is not a number. A null value throws at ToString.
+        /// </summary>
+        private static bool TryReadLimit(object value, out double limit)
+        {
+            return double.TryParse(value.ToString(), out limit) && !double.IsNaN(limit);
+        }
+
+        /// <summary>
+        /// Moves a limit, infinite ones included, to the nearest value between the given bounds.
+        /// </summary>
+        private static double ClampLimit(double limit, double lowest, double highest)
+        {
+            return Math.Min(Math.Max(limit, lowest), highest);
         }
 
         #endregion
